In the checkbox list, an option only shows as ticked when Value holds an entry that equals it. When the selection is loaded separately from the options, as different instances with the same ValueProperty key, those boxes start unticked, ticking one stores the option twice, and unticking leaves the original entry behind, so the bound list no longer agrees with the screen.

With ValueProperty set, entries sharing an option's key should count as that option. Ticking must never store an option twice, and unticking must clear every entry for it. Anything ticked today must stay ticked.

The component has to answer one question in three situations: does this entry of Value stand for this option? It asks when it draws a box, when a box is ticked and when a box is unticked. At the moment the answers do not agree with each other, and for options that are plain classes they are often wrong.

When drawing, the checked state comes from Value.Contains(option!), which relies on the option type's Equals. A class that does not override Equals is compared by reference, so an entry counts only if it is the very instance that Options holds. The comment above that test says as much. A selection that arrives with a saved record while the options come from a separate lookup probably never meets that condition.

When a box changes, CheckboxClicked works from the key instead. It resolves the key through GetOption, then calls GetOption a second time with Value as the list, apparently to find the entry that is really in the selection. That second call does not do what it looks like. The two-argument GetOption checks that its options parameter is non-null and non-empty, but the search itself runs over Options!, the component's own list. The parameter guards the search and never feeds it.

So with ValueProperty set and a non-empty Value, selectedOption is just the entry from Options again. The untick branch then makes it worse by calling Remove(selected), which is also the Options instance. If Value holds a different instance with the same key, Remove finds nothing equal and silently leaves the list as it was.

Take a class with Id and Name, no Equals override, and ValueProperty set to Id. Options holds Id 1 "Reader" and Id 2 "Editor", and Value holds a separately loaded Id 2 "Editor". Today Contains is false for both options, so both boxes are drawn empty. The user ticks Editor to put it right, the Options instance is appended, and Value now has two entries with Id 2. Unticking removes the appended one, the box goes empty, and the original Id 2 entry is still in the bound list. With the new lines the Editor box is ticked from the start, and unticking it leaves Value empty.

I want one definition of "same option" that all three situations share. IsSameOption first asks the default equality comparer, which is the comparison Contains and Remove use, and only then compares the ValueProperty keys. Keeping equality first matters: everything that is drawn as ticked today still is, including selections of simple values and option types with their own Equals. The key comparison can only add matches.

The obvious smaller repair is to search the parameter in GetOption and remove selectedOption instead of selected. That would fix unticking for a single entry, but the box would still be drawn empty, so the user could never reach the untick without first adding a duplicate. It would also remove only one entry per untick. Asking callers to override Equals on their option types is the other way out, but ValueProperty already tells the component what identifies an option, so it should use that.

Once removal works on Value directly, nothing needs to look up a key in any list but Options. I therefore fold the two GetOption overloads into one that takes only the key. The misleading parameter goes away with its guard, and the remaining guard checks the same list that the search reads. The lookup expression and the conversion after it stay exactly as they stand.

Ticking gets a guard as well. With the drawing corrected, a tick for an option already in Value should be rare, but it can still happen if the bound list changes between drawing and clicking. In that case IsSelected is true and nothing is appended. The code after the branches is untouched, so the callbacks are still raised and the redraw still follows even when the list did not change.

Unticking uses RemoveAll rather than a single Remove. This is a visible difference for lists that already contain repeats, and it applies to simple values too. With int options, no ValueProperty and Value equal to 2, 2, unticking 2 today removes one entry, and Contains then draws the box ticked again. Under the new lines both entries go and the box stays empty, which is what an untick means. It also lets data that already picked up a duplicate be cleaned by a single click.

Nulls need care because the comparison now reads a property from entries of Value. A null entry never reaches the reflection call: it either equals a null option through the comparer or is rejected before the key is read. A null key matches nothing, so two distinct entries that both lack a key are not merged into one. If Value itself is null, IsSelected returns false and RemoveSelected returns without doing anything, while the first tick still creates the list as before.

Options that share a non-null key are now drawn as ticked together, for example several unsaved items that all have Id 0. I accept that. GetOption already returns the first option with a matching key, so a click could never tell such options apart, and treating them as one selection is consistent with that. If ValueProperty names no existing property, the key property is null and the comparison falls back to equality alone.

On cost, the property lookup happens once per IsSelected or RemoveSelected call and is handed to the comparison, not repeated for each entry. Drawing still reads keys for each option against each selected entry, which is fine for lists short enough to show as checkboxes. Building a set of keys before the loop would be faster for very long lists, but it would need separate handling for the equality case, and I do not think that is worth it here.

Tests should pin the separate-instance case end to end: the box is ticked on the first render, an untick empties Value, and a later tick adds exactly one entry. Beyond that I would cover a list with two entries for one key cleared by one untick, a tick for an already selected key leaving the count alone, a null entry in Value not breaking the render, and int options without ValueProperty ticking and unticking as they do now. The comments on Value, ValueProperty and CheckboxClicked, and the summary at the top, also have to state the key rule, since callers will rely on it.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of checkboxes, one per entry in Options, and keeps the bound Value list in step
  * with which boxes are ticked. Each option's display text and key come from TextProperty and
- * ValueProperty through reflection, or from the option itself when those are not set. A change
- * event passes the option's key to CheckboxClicked, which looks the option up again, adds it to or
- * removes it from Value, then raises ValueChanged and Change and tells the cascaded EditContext
+ * ValueProperty through reflection, or from the option itself when those are not set. An option
+ * counts as selected when Value holds an entry equal to it or, with ValueProperty set, an entry
+ * with the same key, so Value may be loaded separately from Options. A change event passes the
+ * option's key to CheckboxClicked, which looks the option up again, adds it to Value or removes
+ * its entries from there, then raises ValueChanged and Change and tells the cascaded EditContext
  * that the field changed. In read-only mode, taken from Mode or else the cascaded form mode, the
  * selection is shown as comma-separated text instead of checkboxes. The required asterisk and the
  * EditContext notification both depend on the field identifier built once in OnInitialized.
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Holds the selected options. CheckboxClicked changes this list in place rather than
-        /// replacing it, and creates it on the first tick if it is null.
+        /// replacing it, and creates it on the first tick if it is null. The entries need not be
+        /// the instances held by Options: with ValueProperty set, an entry that has the same key as
+        /// an option stands for that option.
         /// </summary>
         [Parameter]
         public List<TOption>? Value { get; set; }
@@ -168,6 +172,8 @@
         //
         // Summary:
         //     Gets or sets a string path to the value property of a complex TOption.
+        //     The property is the option's key: entries of Value are matched to
+        //     Options by it when they are not equal as objects.
         [Parameter]
         public string? ValueProperty { get; set; }
 
@@ -278,18 +284,17 @@
 
         /// <summary>
         /// aSelectedId is the option key captured at render time, and aChecked is the change
-        /// event's value cast to bool. A tick appends the matching option to Value; an untick
-        /// removes it.
+        /// event's value cast to bool. A tick appends the matching option to Value unless Value
+        /// already holds an entry for it; an untick removes every entry that stands for it.
         /// </summary>
         public void CheckboxClicked(TValue? aSelectedId, object? aChecked)
         {
             TOption selected = GetOption(aSelectedId);
-            // This second lookup passes Value as the list. Removal only goes ahead when it returns
-            // non-null.
-            TOption selectedOption = GetOption(aSelectedId, Value);
             if ((bool)aChecked!)
             {
-                if (selected != null)
+                // The bound list can change between drawing and clicking, so the option may be
+                // selected already; adding it again would leave a duplicate behind.
+                if (selected != null && !IsSelected(selected))
                 {
                     // Value is created on demand, so a component bound to null gets a new list on
                     // the first tick.
@@ -299,9 +304,11 @@
             }
             else
             {
-                if (selectedOption != null)
-                {
-                    Value!.Remove(selected);
+                if (selected != null)
+                {
+                    // The entry in Value may be another instance than the one found in Options, so
+                    // it is matched the same way as when the box was drawn.
+                    RemoveSelected(selected);
                 }
             }
             // The callbacks are raised before the forced re-render, and StateHasChanged then
@@ -311,26 +318,18 @@
         }
 
         /// <summary>
-        /// Resolves a key against the Options list.
+        /// Resolves a key against the Options list. With ValueProperty set and a non-empty list,
+        /// returns the first option whose property equals the key. Otherwise, when TOption can hold
+        /// a TValue, the key itself is converted; failing that, the default is returned. For
+        /// example, with TValue and TOption both int and no ValueProperty, key 5 returns 5.
         /// </summary>
         private TOption GetOption(TValue? value)
         {
-            return GetOption(value, Options);
-        }
-
-        /// <summary>
-        /// With ValueProperty set and a non-empty list, returns the first entry whose property
-        /// equals the key. Otherwise, when TOption can hold a TValue, the key itself is converted;
-        /// failing that, the default is returned. For example, with TValue and TOption both int and
-        /// no ValueProperty, key 5 returns 5.
-        /// </summary>
-        private TOption GetOption(TValue? value, List<TOption>? options)
-        {
             if (value != null)
             {
                 PropertyInfo? prop = GetValuePropertyInfo();
 
-                if (prop != null && options != null && options.Count() > 0)
+                if (prop != null && Options != null && Options.Count() > 0)
                 {
                     TOption? t = Options!.FirstOrDefault(o => prop.GetValue(o)!.Equals(value));
                     return (TOption)Convert.ChangeType(t, typeof(TOption))!;
@@ -358,6 +357,50 @@
             }
 
             return (TValue)Convert.ChangeType(selected, typeof(TValue))!;
+        }
+
+        /// <summary>
+        /// Tells whether Value holds at least one entry that stands for the given option. A null
+        /// Value means that nothing is selected.
+        /// </summary>
+        private bool IsSelected(TOption? option)
+        {
+            if (Value == null)
+                return false;
+
+            PropertyInfo? prop = GetValuePropertyInfo();
+            return Value.Exists(item => IsSameOption(item, option, prop));
+        }
+
+        /// <summary>
+        /// Removes every entry of Value that stands for the given option, so that its checkbox is
+        /// drawn unticked afterwards even when the list held the option more than once.
+        /// </summary>
+        private void RemoveSelected(TOption? option)
+        {
+            if (Value == null)
+                return;
+
+            PropertyInfo? prop = GetValuePropertyInfo();
+            Value.RemoveAll(item => IsSameOption(item, option, prop));
+        }
+
+        /// <summary>
+        /// Decides whether an entry of Value and an option are the same choice. Equal objects always
+        /// are; otherwise their keys are compared when a key property is available. For example, two
+        /// separate instances that both have Id 2 match when ValueProperty is "Id".
+        /// </summary>
+        private static bool IsSameOption(TOption? item, TOption? option, PropertyInfo? keyProperty)
+        {
+            if (EqualityComparer<TOption>.Default.Equals(item, option))
+                return true;
+
+            if (keyProperty == null || item == null || option == null)
+                return false;
+
+            // A missing key identifies nothing, so two entries without a key are not the same.
+            object? key = keyProperty.GetValue(item);
+            return key != null && key.Equals(keyProperty.GetValue(option));
         }
 
         /// <summary>
@@ -448,17 +491,12 @@
                     {
                         string optionText = GetOptionText(option);
                         TValue optionValue = GetOptionValue(option);
-                        bool isChecked = false;
+                        // Selected entries may be other instances than the options, as long as they
+                        // compare equal or share the ValueProperty key.
+                        bool isChecked = IsSelected(option);
                         // A new GUID for each option on each render ties the label's for attribute
                         // to its input, so these ids change on every re-render.
                         string checkboxId = Guid.NewGuid().ToString();
-                        // The checked state uses List.Contains, which relies on the option type's
-                        // Equals. For reference types, selected entries must be the same instances
-                        // or compare equal.
-                        if (Value != null && Value.Contains(option!))
-                        {
-                            isChecked = true;
-                        }
                         builder.OpenElement(15, "div");
                         builder.AddAttribute(16, "class", "form-check");
                         builder.OpenElement(17, "input");
